The update download window shows only "Staženo X / Y". The user cannot tell how fast the download is going or how long it will take. On a slow or stalled connection the dialog looks frozen. When the server does not report the file size, the line currently ends in a nonsense "-1B" total.

The progress line should also show the current transfer rate and an estimate of the time left. The rate should be steady enough to read. An unknown total should be left out rather than printed as a negative size.

Today the progress handler in DownloadUpdateAsync does two things per report. It copies e.ProgressPercentage into the view model, and it builds the text as "Staženo " + FormatDataSize(e.BytesReceived) + " / " + FormatDataSize(e.TotalBytesToReceive). Nothing in the method measures time, so the window has no notion of speed. A user waiting on a large updater over a slow line sees only a slowly growing number. That is exactly the moment when people close the window, and closing it counts as a cancel.

The unknown-size case is a separate visible flaw that falls out of the same line. Download progress events usually report a total of -1 when the server sends no length. FormatDataSize checks value < 1024 first, so -1 takes the very first branch and prints "-1B". With 1536 bytes received the window reads "Staženo 1.50kB / -1B". The decimal separator follows the current culture, so under a Czech culture it is "1,50kB". Since I am rebuilding this text anyway, the fix belongs here: a total of zero or less means "unknown" and is not printed.

I want the text assembly out of the lambda and in its own method, FormatProgressText, next to FormatDataSize. It takes the received bytes, the total and a rate, and decides what to show. It always shows the received size. It shows the total only when it is positive. It shows the rate once one exists, and the time left only when there is a positive total, something still missing and a rate above zero. Keeping it a plain method of values makes it the obvious thing to unit test, unlike the event wiring around the modal dialog.

For the rate I considered the simplest approach the code suggests: one Stopwatch in the method, and bytes received divided by elapsed seconds. That is an average over the whole download. It reacts badly when the line speeds up or slows down halfway through, and the time-left estimate would lag behind reality. The opposite extreme is dividing each chunk by the time since the previous event. That swings wildly, because progress events can arrive in bursts a few milliseconds apart, and the shown time left would flicker between seconds and hours.

So I am adding a small private nested class, TransferRateEstimator, owned by this service. It starts a Stopwatch when constructed and merges reports that come closer together than a 500 ms sample interval; those calls just return the current value. When a sample is taken, it computes the rate over that interval and blends it into an exponential moving average. The newest sample gets a weight of 0.3. Until the first sample exists it returns -1, which FormatProgressText treats as "no rate yet" and shows only sizes. A rate of exactly zero is a real measurement, a stalled transfer. It is shown as "0B/s" without a time left, which is honest and tells the user the line is stuck.

A worked example: suppose the first report after the interval arrives at 1.0 s with 1048576 bytes of a 20971520-byte file. The sample rate is 1048576 B/s, which becomes the average directly because there is no previous value. Under the present lines the window shows "Staženo 1.00MB / 20.00MB". Under the new lines it shows "Staženo 1.00MB / 20.00MB (1.00MB/s, zbývá 19 s)", because 19922944 remaining bytes divided by 1048576 is exactly 19 seconds. If the next sample measures 2 MB/s, the shown rate moves only to 0.3 × 2 + 0.7 × 1 = 1.3 MB/s, so one fast burst does not make the estimate lurch.

The time left is formatted by a small FormatDuration. It rounds up to whole seconds, so any positive remainder shows at least "1 s" and never "0 s" while bytes are still missing. It prints seconds below a minute, then minutes and seconds below an hour, then hours and minutes. Doing the arithmetic on a long count of seconds, not on TimeSpan, sidesteps an edge case. With a crawling rate, the remaining bytes divided by a tiny rate can be an enormous double. TimeSpan.FromSeconds would throw on that inside the event handler, and a cast to long would be meaningless. I cap it instead. A private constant, MaxRemainingSecondsShown, set to 99 hours, decides whether the estimate is worth printing at all. Above it the rate stays visible and the time left is simply omitted.

Where the estimator is created matters for the first sample. I construct it in DownloadUpdateAsync right after the cancellation token, before the title and the handlers are set up. Nothing between that point and the call to DownloadUpdatorAsync blocks, so its Stopwatch effectively starts with the transfer. The progress lambda captures it and passes rate.Update(e.BytesReceived) straight into FormatProgressText. The estimator keeps mutable state without locking. That is fine as long as progress events are raised one at a time, which is probably so given the existing handler already writes view model properties from them; this still has to be checked against Updater.

If the byte count ever goes backwards, for example when a download restarts, the sample would be negative. I clamp it to zero with Math.Max, so the average drops towards zero instead of turning into a nonsense negative rate. That negative value would then be mistaken for the -1 "no sample" marker.

What stays the same: model.Progress still receives ProgressPercentage, the title is untouched, and the "Staženo " prefix and the "X / Y" part are unchanged whenever the total is known. The completion and close handlers, the cancel logic and the error dialog are untouched. UpdateFileLocation and the boolean result of DownloadUpdateAsync behave as before. MainForm, which only awaits the bool and reads UpdateFileLocation afterwards, sees no difference. FormatDataSize itself is reused unchanged for the rate, with "/s" appended, so rates get the same binary units and two decimals as sizes.

The file header describes the download as happening "behind a cancellable progress window". I extend that sentence to say the window reports the transfer rate and time left, so the summary matches what the method now does. System.Diagnostics has to be imported for Stopwatch. Everything else used comes from the standard library, and the other namespaces used here look like they are already covered by implicit usings.

Tests should pin down FormatProgressText first. A negative or zero total must yield "Staženo" plus the received size with no total after it. A rate of -1 must add nothing after the sizes. A zero rate must show "0B/s" and no "zbývá". A known total with 1 MB/s and 19 MB remaining must end in "zbývá 19 s)". A remaining time above the 99-hour cap must show the rate without a time. FormatDuration deserves its own cases: 0.2 seconds becomes "1 s", 90 becomes "1 min 30 s", and 3725 becomes "1 h 2 min". For the estimator, two updates inside the interval must return the same value, and a smaller byte count after a larger one must give a non-negative rate.

@@ -1,10 +1,12 @@
 /*
  * Drives the update flow: fetching update data for the current version, fetching release notes
  * when a newer version exists, showing them in a modal dialog, and downloading the updater behind
- * a cancellable progress window. Each step's result feeds the next: VersionUpdateData goes to
- * GetReleaseNotesAsync and DownloadUpdateAsync, and UpdateData goes to ShowReleaseNotesForm. A
- * successful download stores the file path in UpdateFileLocation.
+ * a cancellable progress window that reports the transfer rate and the estimated time left. Each
+ * step's result feeds the next: VersionUpdateData goes to GetReleaseNotesAsync and
+ * DownloadUpdateAsync, and UpdateData goes to ShowReleaseNotesForm. A successful download stores
+ * the file path in UpdateFileLocation.
  */
+using System.Diagnostics;
 using DataModel;
 using DataModel.Services;
 using DataModel.RalteVik;
@@ -24,6 +26,9 @@
     private readonly LicenseManager licenseManager;
     private readonly RalteVikClient client;
 
+    // Estimates of the time left beyond this many seconds say nothing useful and are not shown.
+    private const double MaxRemainingSecondsShown = 99 * 60 * 60;
+
     public SystemVersionInfo SystemVersionInfo { get; }
 
     /// <summary>
@@ -138,12 +143,16 @@
 
             var ct = cts.Token;
 
+            // Created just before the download starts, so the first rate sample covers the real
+            // transfer time.
+            var rate = new TransferRateEstimator();
+
             model.Title = "Stahování aktualizace verze " + data.Version;
 
             updater.DownloadProgressChanged += (s, e) =>
             {
                 model.Progress = e.ProgressPercentage;
-                model.ProgressText = "Staženo " + FormatDataSize(e.BytesReceived) + " / " + FormatDataSize(e.TotalBytesToReceive);
+                model.ProgressText = FormatProgressText(e.BytesReceived, e.TotalBytesToReceive, rate.Update(e.BytesReceived));
             };
 
             // The flag is cleared before Close so the Closed handler does not treat a finished
@@ -192,6 +201,55 @@
     }
 
     /// <summary>
+    /// Builds the progress line: the received size, the total when the server reports it, and once
+    /// a rate is measured, the rate and the estimated time left.
+    /// </summary>
+    private string FormatProgressText(long bytesReceived, long totalBytes, double bytesPerSecond)
+    {
+        // A total of zero or less means the size is unknown, so only the received amount is shown.
+        bool totalKnown = totalBytes > 0;
+
+        string text = "Staženo " + FormatDataSize(bytesReceived);
+
+        if (totalKnown)
+            text += " / " + FormatDataSize(totalBytes);
+
+        // A negative rate means no sample has been taken yet.
+        if (bytesPerSecond < 0)
+            return text;
+
+        text += " (" + FormatDataSize((long)bytesPerSecond) + "/s";
+
+        // The time left needs a known total and a rate above zero; estimates beyond the cap are
+        // left out.
+        if (totalKnown && bytesReceived < totalBytes && bytesPerSecond > 0)
+        {
+            double secondsLeft = (totalBytes - bytesReceived) / bytesPerSecond;
+
+            if (secondsLeft <= MaxRemainingSecondsShown)
+                text += ", zbývá " + FormatDuration(secondsLeft);
+        }
+
+        return text + ")";
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so a download that is almost done never shows zero.
+    /// </summary>
+    private static string FormatDuration(double seconds)
+    {
+        long total = (long)Math.Ceiling(seconds);
+
+        if (total < 60)
+            return $"{total} s";
+
+        if (total < 60 * 60)
+            return $"{total / 60} min {total % 60} s";
+
+        return $"{total / 3600} h {total % 3600 / 60} min";
+    }
+
+    /// <summary>
     /// Converts a byte count into binary units with two decimals. For example, 1536 / 1024 = 1.5,
     /// shown as "1.50kB" with the current culture's decimal separator. Counts of 1024 GB and above
     /// fall back to a plain byte count.
@@ -214,5 +272,42 @@
         return $"{value}B";
     }
 
-
+    /// <summary>
+    /// Estimates the transfer rate from the byte counts reported during a download, smoothed so the
+    /// shown rate and time left do not jump with every chunk.
+    /// </summary>
+    private sealed class TransferRateEstimator
+    {
+        // Reports closer together than this are merged into one sample.
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(500);
+
+        // Weight of the newest sample in the moving average.
+        private const double Smoothing = 0.3;
+
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private TimeSpan lastSampleTime = TimeSpan.Zero;
+        private long lastSampleBytes;
+        private double bytesPerSecond = -1;
+
+        /// <summary>
+        /// Returns the smoothed rate in bytes per second, or -1 until the first sample is taken.
+        /// </summary>
+        public double Update(long bytesReceived)
+        {
+            TimeSpan now = stopwatch.Elapsed;
+            TimeSpan elapsed = now - lastSampleTime;
+
+            if (elapsed < SampleInterval)
+                return bytesPerSecond;
+
+            // A count that goes backwards, such as after a restart, gives zero instead of a negative rate.
+            double current = Math.Max(0, (bytesReceived - lastSampleBytes) / elapsed.TotalSeconds);
+            bytesPerSecond = bytesPerSecond < 0 ? current : Smoothing * current + (1 - Smoothing) * bytesPerSecond;
+
+            lastSampleTime = now;
+            lastSampleBytes = bytesReceived;
+
+            return bytesPerSecond;
+        }
+    }
 }
